Our angle helpers speak only radians, while people editing a movie think in degrees. Anyone who wants a rotation component or a heading and altitude in degrees has to convert around each call, and must remember that translation and scale components are not angles. Forgetting this goes unnoticed, because a degree figure is accepted as radians. Let callers of GetTRSValue, SetTRSValue, MT_VecToAngle and MT_AngleToVec ask for degrees on request, with only real angles converted. Existing calls must compile unchanged and keep giving and taking radians.

The four methods concerned all carry angles, and none of them lets a caller say which unit it wants. GetTRSValue hands back whatever the KTRSValue holds, SetTRSValue stores whatever it is given, MT_VecToAngle documents its two results as radians, and MT_AngleToVec subtracts its inputs from 1.57079637f, which only makes sense for radians. The property editing code already wraps GetTRSValue and SetTRSValue with ToDegree and ToRadian, so the need is real, and it also tells me that the stored rotations are most likely radians.

The awkward part is the TRS pair. One index, nid, covers translation at 0 to 2, scale at 3 to 5 and rotation at 6 to 8. A caller that wants degrees must therefore know the numbering a second time, just to decide whether to convert. If it converts everything, a scale of 1 turns into about 57.3. That decision belongs next to the numbering, not in each caller.

MT_AngleToVec shows the gap in another way. It begins by calling Helper.ToDegree on both of its arguments and throws the results away. Those two statements have no effect on the vector. They look like a conversion, though, and could lead a reader to believe that the unit is being handled. I want that spot to hold a conversion that does something, and only when it is asked for.

I choose an optional trailing parameter, bDegrees, defaulting to false, on all four methods. A call that passes the present arguments still compiles and takes the radian path. The alternative would be separate degree versions of each method, but that means four more names and either duplicated switches or thin wrappers. One flag with the same name and meaning everywhere is easier to learn, and the two directions of each pair stay symmetrical.

For the TRS pair I add a small private test, IsTRSRotation, that is true for 6 to 8 inclusive. GetTRSValue applies it after its switch and converts the result, while SetTRSValue applies it before its switch and converts the incoming value. Writing a conditional into each of the rotation cases would also work, but it would repeat the same choice six times across the two methods. With one shared test the getter and the setter cannot drift apart on which components count as angles.

Take a value whose RotationY is 1.57079637. Today GetTRSValue with nid 7 returns 1.57079637, and it still does when the flag is left out. With bDegrees true it returns about 90. With nid 3 and a ScaleX of 1, both forms return 1, because the index is not a rotation. In the other direction, SetTRSValue with nid 7, value 90 and the flag set stores about 1.5708, whereas the same call without it stores 90 as it does now.

An index outside 0 to 8 needs no special care. In the getter the rotation test fails, so the result stays whatever the switch leaves, with no conversion. In the setter the value is not converted either, and the documented behaviour of leaving trsValue unchanged holds, since the conversion touches only the local value parameter and never the object.

MT_VecToAngle needs a little more than a line at the end, because its branch for vertical vectors returns early in two places. If I only converted at the bottom, a vertical direction would come back in radians even when degrees were requested, which is just the kind of silent mix-up I am trying to remove. I fold the two assignments into one conditional expression and let both branches fall through to a single conversion. The condition stays f3.y > 0f, so the radian results are the same, including -1.57079637f for the zero vector.

For the direction (0,-2,0) the method gives heading 0 and altitude -1.57079637 at present, and the default call keeps giving that. With the flag it gives heading 0 and altitude about -90. For (1,0,0) the heading is 1.57079637 by default and about 90 with the flag, and the altitude is 0 in both. While I am in that summary I also put its altitude sentence right: the code takes 1.57079637f minus the polar angle, so altitude is the complement of the acos, not the acos itself.

MT_AngleToVec converts its two by-value parameters to radians up front when the flag is set, and the existing arithmetic follows untouched. Passing heading 90 and altitude 0 today makes num2 about -88.43, since 90 is read as radians, and the resulting direction is meaningless to someone who meant a right angle. With bDegrees true the heading becomes about 1.5708, num2 comes out at practically 0, and the vector is (1,0,0) within float error, which matches the example in the summary for pi/2.

The conversions are single precision, so a degree round trip can differ from the starting value in the last digits. Tests should compare with a small tolerance there. They should pin down that the default calls give the same radian values as before, that indexes 0 to 5 are identical with and without the flag, that 6 to 8 are converted both ways, and that a vertical vector obeys the flag as well. Feeding the degree output of MT_VecToAngle back into MT_AngleToVec with the flag should return the normalised direction for any non-zero vector.

The comments have to follow the code. Each of the four summaries gains a sentence on what the flag does, and the description at the top of the file states that radians are the rule and names the methods that offer degrees. I leave the callers that convert for themselves alone. They keep working, because the default is still radians, and they can move to the flag later. What they must not do is pass the flag and keep their own conversion, since that would convert twice.

@@ -5,7 +5,8 @@
  * display data comes from two parallel arrays indexed by the enum's integer value. CheckActionBind
  * picks one whitelist by object type to decide which actions may be attached. GetBodyRootPack
  * resolves a resource to its body root pack through ResourceHelper, and CanChangeBodyType compares
- * two such results.
+ * two such results. Angles are in radians; GetTRSValue, SetTRSValue, MT_VecToAngle and
+ * MT_AngleToVec exchange them in degrees when bDegrees is passed as true.
  */
 using System;
 using System.Collections.Generic;
@@ -498,9 +499,11 @@
 		/// <summary>
 		/// nid selects a component in the order translation X, Y, Z (0 to 2), scale X, Y, Z (3 to
 		/// 5), then rotation X, Y, Z (6 to 8); any other value returns 0. SetTRSValue uses the same
-		/// numbering, so the two must stay in step.
-		/// </summary>
-		public static float GetTRSValue(KTRSValue trsValue, int nid)
+		/// numbering, so the two must stay in step. With bDegrees, a rotation component is
+		/// converted from the stored radians to degrees; translation and scale are returned as
+		/// stored.
+		/// </summary>
+		public static float GetTRSValue(KTRSValue trsValue, int nid, bool bDegrees = false)
 		{
 			float result = 0f;
 			int num = nid;
@@ -534,15 +537,33 @@
 				result = trsValue.RotationZ;
 				break;
 			}
+			if (bDegrees && Helper.IsTRSRotation(nid))
+			{
+				result = Helper.ToDegree(result);
+			}
 			return result;
 		}
 
 		/// <summary>
+		/// True for the rotation components (6 to 8) of the numbering shared by GetTRSValue and
+		/// SetTRSValue; these are the only components that hold an angle.
+		/// </summary>
+		private static bool IsTRSRotation(int nid)
+		{
+			return nid >= 6 && nid <= 8;
+		}
+
+		/// <summary>
 		/// Writes one component using the same 0 to 8 numbering as GetTRSValue; an out-of-range nid
-		/// leaves trsValue unchanged.
-		/// </summary>
-		public static void SetTRSValue(ref KTRSValue trsValue, int nid, float value)
-		{
+		/// leaves trsValue unchanged. With bDegrees, the value given for a rotation component is in
+		/// degrees and is stored in radians; translation and scale are stored as given.
+		/// </summary>
+		public static void SetTRSValue(ref KTRSValue trsValue, int nid, float value, bool bDegrees = false)
+		{
+			if (bDegrees && Helper.IsTRSRotation(nid))
+			{
+				value = Helper.ToRadian(value);
+			}
 			int num = nid;
 			switch (num)
 			{
@@ -893,10 +914,11 @@
 		}
 
 		/// <summary>
-		/// Splits a direction into heading and altitude in radians, with y as up. Altitude is acos
-		/// of the y component over the vector's length.
-		/// </summary>
-		public static void MT_VecToAngle(float3 f3, out float fHeadingAngle, out float fAltitudeAngle)
+		/// Splits a direction into heading and altitude, with y as up. Altitude is pi/2 minus the
+		/// acos of the y component over the vector's length. Both angles are in radians, or in
+		/// degrees with bDegrees.
+		/// </summary>
+		public static void MT_VecToAngle(float3 f3, out float fHeadingAngle, out float fAltitudeAngle, bool bDegrees = false)
 		{
 			double dLength = Math.Sqrt((double)(f3.x * f3.x + f3.y * f3.y + f3.z * f3.z));
 			// A vertical or zero vector has no heading, so heading is 0. Altitude is +pi/2 when y
@@ -904,13 +926,7 @@
 			if (0f == f3.x && 0f == f3.z)
 			{
 				fHeadingAngle = 0f;
-				if (f3.y > 0f)
-				{
-					fAltitudeAngle = 1.57079637f;
-					return;
-				}
-				fAltitudeAngle = -1.57079637f;
-				return;
+				fAltitudeAngle = ((f3.y > 0f) ? 1.57079637f : -1.57079637f);
 			}
 			else
 			{
@@ -947,19 +963,29 @@
 					}
 				}
 				fAltitudeAngle = 1.57079637f - num;
-				return;
+			}
+			// Both branches above work in radians and meet here, so vertical vectors are converted
+			// too.
+			if (bDegrees)
+			{
+				fHeadingAngle = Helper.ToDegree(fHeadingAngle);
+				fAltitudeAngle = Helper.ToDegree(fAltitudeAngle);
 			}
 		}
 
 		/// <summary>
 		/// Reverses MT_VecToAngle: it builds a unit vector from heading and altitude in a z-up
 		/// frame, then swaps y and z back to y-up. For example, heading 0 and altitude 0 give
-		/// (0,0,1), and heading pi/2 gives (1,0,0).
-		/// </summary>
-		public static void MT_AngleToVec(float fHeadingAngle, float fAltitudeAngle, out float3 f3)
-		{
-			Helper.ToDegree(fHeadingAngle);
-			Helper.ToDegree(fAltitudeAngle);
+		/// (0,0,1), and heading pi/2 gives (1,0,0). With bDegrees, both input angles are in degrees
+		/// instead of radians, so heading 90 gives (1,0,0).
+		/// </summary>
+		public static void MT_AngleToVec(float fHeadingAngle, float fAltitudeAngle, out float3 f3, bool bDegrees = false)
+		{
+			if (bDegrees)
+			{
+				fHeadingAngle = Helper.ToRadian(fHeadingAngle);
+				fAltitudeAngle = Helper.ToRadian(fAltitudeAngle);
+			}
 			float num = 1.57079637f - fAltitudeAngle;
 			float num2 = 1.57079637f - fHeadingAngle;
 			float num3 = (float)Math.Sin((double)num);
